The path an ellipse adapter exposes through PainterPath only describes the ellipse as it was last drawn. A hidden ellipse that was never drawn reports no path at all, and one whose size, stroke thickness or angles changed since its last draw hands out the old outline. Anyone reading the path to work with the shape gets wrong geometry without warning. PainterPath should describe the ellipse as it is at the moment of reading, visible or not, once Qt has started. An ellipse without width or height should report a zero handle. Drawing itself must stay the same.

The adapter does two jobs with one native path. Invalidate builds it and draws it into the buffer, and PainterPath hands the same handle to whoever asks later. The getter is a bare return of the stored field, so its answer is only as good as the last time Invalidate got as far as building something.

That is less often than it looks. The disposal, the creation and the arc all sit inside the IsVisible branch, below an early return for a missing element, a zero width, a zero height or a Qt interface that has not started. A hidden ellipse therefore never gets a path, however often Invalidate runs on it, and one that is drawn and then hidden keeps the path of its last visible moment. The root cause is that building the outline is tied to painting it, although the outline depends on nothing that painting provides: the calls that create and fill the path take no context and no buffer.

Take an ellipse of width 100, height 50 and stroke thickness 2, hidden from the start, with Qt running. Under the present code PainterPath is IntPtr.Zero, because the field starts at zero and the only assignment is in the visible branch. Once the getter can build for itself, the same read yields a path that starts at (102, 27) and whose arc has its box origin at (2, 2) and a size of 100 by 50. Those are the values a visible draw uses for the same ellipse.

The second case is worse, since it looks valid. Draw that ellipse while visible, hide it, then set the width to 200. Today the getter still returns the handle whose path starts at (102, 27). It should notice that the width no longer matches, dispose that handle and return one that starts at (202, 27) with a box 200 wide.

The smallest remedy would be to move the building above the IsVisible check, so that a hidden ellipse gets a path on Invalidate too. I don't think that is enough. It still relies on somebody calling Invalidate after every change, and the angle setter I can see simply forwards to the wrapped element. It would also build native paths for hidden ellipses that nobody ever asks about. Doing the check on reading puts the cost where the need is.

To know whether the held path is still good I need to know what it was made from. One option is a dirty flag set by the property setters. It is fragile here, because the wrapped EllipseElement can be changed directly by whoever holds it, past the adapter's setters, and width, height and stroke thickness are not declared beside the angles, so they probably come from the base class. Remembering the five numbers that go into the path and comparing them with the current ones catches a change from any direction and leaves the setters alone.

Those five are width, height, stroke thickness, start angle and end angle, which is exactly what the MoveTo and ArcTo calls consume. Stroke, Fill and Pen only go to DrawPath, so a colour or pen change must not count as a different outline. RadiusX and RadiusY do not enter the path calls either, so I leave them out of the comparison; whether they should shape the arc is a separate question. I keep the numbers as doubles and compare them exactly, since they are copies of the same properties and not results of arithmetic.

Invalidate keeps rebuilding on every visible pass. I could let it reuse a path that still matches, but that alters how long a handle lives for no gain to this task. It calls the same building routine as the getter, so the geometry exists once and the drawn outline and the reported one cannot drift apart. After a visible draw, a read with nothing changed returns the very handle that was drawn.

The early return in Invalidate tests the same thing the getter needs to know: is there an element with a non-zero width and height. I give that test a name and use it in both places, with its conditions in the same order and still ahead of the HasStarted check. The null part matters because the constructor calls the base constructor before it assigns InnerEllipse, so something up there may well call Invalidate early. It also covers construction from DeserializationHelper, which passes the result of an as cast that can in principle be null. Nothing changes for that caller, since the constructors keep their signatures and behaviour.

An ellipse that shrinks to zero width needs a decision. Today the getter goes on returning the path from when it had a size. If the property is to describe the ellipse as it is now, that is wrong, so I release the handle and return zero. Readers should already be ready for zero, because it is what they get before the first draw, but this is a difference a caller can notice and so it belongs in the task. Invalidate still returns early for such an ellipse and does not touch the buffer.

If Qt has not started, I don't want the getter to make any native call. It returns whatever is held, which before the first build is zero, just as now. That check has to come first, ahead of the size check, because releasing a path is a native call as well.

Handle ownership needs care. The adapter already disposes the previous path on each visible Invalidate, so a caller that stores the handle across redraws is at risk today. With the getter able to rebuild, reading the property after a change can also retire an older handle, and I say so on the property. Releasing sets the field back to zero, so if creating the new path throws, the adapter is not left holding a disposed handle. The remembered numbers are written only after the arc is in place, so a path that fails while it is being filled is normally not taken for a finished one. The getter should also be read on the thread that does the drawing, since it may now do native work; I expect readers do that already, but it is worth checking.

Tests should pin the two examples above: a hidden ellipse gives a non-zero handle, and a width change after a draw gives a rebuilt path on the next read. They should do the same for height, stroke thickness and each angle separately, including a change made on the wrapped element itself. Two reads with nothing changed in between should return the same handle and create no second path, and changing only Fill or Pen should not cause a rebuild on reading.

Two more cases finish it: zero width or zero height gives IntPtr.Zero with the old path disposed exactly once, and a read before Qt starts makes no native path call. For drawing, a visible Invalidate should still issue its calls in the known order, from creating the context through disposing the old path, creating, moving, arcing and drawing, to closing and disposing the context, with the same arguments as before. The comments that describe the handle as a product of visible draws only become false, so the header and the field's summary need to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Wraps an EllipseElement so it can be drawn through the Qt interface, forwarding radii and angles
  * to the wrapped element and exposing it as the serializable form. Invalidate rebuilds a native
  * painter path as an arc spanning the element's width and height, inset by the stroke thickness,
- * and draws it into the adapter's buffer. The path handle is kept after drawing so PainterPath can
- * be read later, and the previous handle is disposed before each rebuild.
+ * and draws it into the adapter's buffer. The path handle is kept after drawing, and PainterPath
+ * rebuilds it on reading when the geometry has changed since, so it also serves a hidden ellipse.
+ * The previous handle is disposed before each rebuild.
  */
 using System;
 using TELVAREN.Tools.Maths;
@@ -31,10 +32,14 @@
 		}
 
 		/// <summary>
-		/// Native path handle owned by this adapter; zero until the first visible Invalidate,
-		/// replaced on each later one.
+		/// Native path handle owned by this adapter; zero until a path is first built, replaced on
+		/// each visible Invalidate and whenever PainterPath finds it out of date.
 		/// </summary>
 		private IntPtr _PainterPath = IntPtr.Zero;
+
+		// Geometry that _PainterPath was built from; meaningless while the handle is zero.
+		private double _PathWidth, _PathHeight, _PathThickness;
+		private double _PathStartAngle, _PathEndAngle;
 
 		public EllipseAdapter (EllipseElement element) : base(element)
 		{
@@ -43,10 +48,24 @@
 		}
 
 
+    /// <summary>
+    /// Path of the ellipse as it is now, visible or not; zero when the ellipse has no size or Qt
+    /// has not started yet. Rebuilding the path invalidates any handle read earlier.
+    /// </summary>
     public IntPtr PainterPath
     {
       get
       {
+        // No native call is made before Qt has started; whatever is held is returned.
+        QtInterface @interface = QtInterface.Instance;
+        if (@interface.HasStarted == false)
+          return _PainterPath;
+
+        if (!HasOutline)
+          ReleasePath(@interface);
+        else if (!IsPathCurrent)
+          RebuildPath(@interface);
+
         return _PainterPath;
       }
     }
@@ -98,13 +117,31 @@
         InnerEllipse.EndAngle = value;
       }
     }
+
+    /// <summary>
+    /// False for an ellipse with no width or no height, and as long as no element is wrapped.
+    /// </summary>
+    private bool HasOutline { get { return InnerEllipse != null && Width != 0 && Height != 0; } }
+
+    /// <summary>
+    /// Whether the held path still matches the size, stroke thickness and angles of the ellipse.
+    /// </summary>
+    private bool IsPathCurrent
+    {
+      get
+      {
+        return _PainterPath != IntPtr.Zero
+          && _PathWidth == Width && _PathHeight == Height && _PathThickness == StrokeThickness
+          && _PathStartAngle == StartAngle && _PathEndAngle == EndAngle;
+      }
+    }
 		
 		public override void Invalidate ()
 		{
 			
 		  // Nothing is drawn for a zero-sized ellipse or before the Qt interface has started, and
 		  // base.Invalidate is skipped as well in those cases.
-		  if(InnerEllipse==null || Width == 0 || Height == 0 || QtInterface.Instance.HasStarted==false)
+		  if(!HasOutline || QtInterface.Instance.HasStarted==false)
          return;
       
     base.Invalidate();
@@ -114,18 +151,7 @@
         QtInterface @interface = QtInterface.Instance;
         IntPtr ctx = @interface.CreateContext(Buffer);
 
-        if (_PainterPath != IntPtr.Zero)
-        {
-          @interface.DisposePath(_PainterPath);
-        }
-        _PainterPath = @interface.CreatePath();
-        
-        // The path starts at the right edge, vertically centred; e.g. width 100, height 50 and
-        // thickness 2 give (102, 27).
-        @interface.MoveTo(_PainterPath,new EVector(Width+StrokeThickness,(Height/2)+StrokeThickness));
-        // Angles are held in radians and converted to degrees for the arc call; the bounding box
-        // origin is offset by the stroke thickness.
-        @interface.ArcTo(_PainterPath,new EVector(StrokeThickness,StrokeThickness),new ESize(Width,Height),Angles.ToDegrees(StartAngle),Angles.ToDegrees(EndAngle));
+        RebuildPath(@interface);
         
         @interface.DrawPath(ctx,_PainterPath, Stroke, StrokeThickness, Fill, Pen);
         
@@ -134,5 +160,36 @@
         @interface.DisposeContext(ctx);
       }
     }
+
+    /// <summary>
+    /// Replaces the held path with one for the current geometry and remembers that geometry.
+    /// </summary>
+    private void RebuildPath (QtInterface @interface)
+    {
+      ReleasePath(@interface);
+      _PainterPath = @interface.CreatePath();
+
+      // The path starts at the right edge, vertically centred; e.g. width 100, height 50 and
+      // thickness 2 give (102, 27).
+      @interface.MoveTo(_PainterPath,new EVector(Width+StrokeThickness,(Height/2)+StrokeThickness));
+      // Angles are held in radians and converted to degrees for the arc call; the bounding box
+      // origin is offset by the stroke thickness.
+      @interface.ArcTo(_PainterPath,new EVector(StrokeThickness,StrokeThickness),new ESize(Width,Height),Angles.ToDegrees(StartAngle),Angles.ToDegrees(EndAngle));
+
+      _PathWidth = Width;
+      _PathHeight = Height;
+      _PathThickness = StrokeThickness;
+      _PathStartAngle = StartAngle;
+      _PathEndAngle = EndAngle;
+    }
+
+    private void ReleasePath (QtInterface @interface)
+    {
+      if (_PainterPath != IntPtr.Zero)
+      {
+        @interface.DisposePath(_PainterPath);
+        _PainterPath = IntPtr.Zero;
+      }
+    }
 	}
 }
